When a skill hits a monster, it is meant to hop straight up. In practice the hop never shows, because the next frame's walk logic resets the vertical speed to zero. Monsters knocked back by the player can also drift down slowly instead of falling, once their rightward speed fades. Monsters should finish a hop or fall under physics, then go back to their flat walk at the height where they started.

In `Update`, the skill path applies a purely vertical impulse through `toSmallBound`: x is 0 and y is `Random.Range(speed * 2f, speed * 5f)`. On the following frame neither flag is set, so the walk branch runs. The mob was walking, so its x velocity is still about `-movingSpeed`, which is below 0.1. The branch then assigns `new Vector2(-1 * movingSpeed, 0)`, which throws away the y velocity the impulse just gave. The small bounce therefore lasts at most one frame. Take `speed` 0.5, a mass of 1 and an impulse of 2. The mob gets a vertical speed of 2, and one frame later it is back at (-0.7, 0) for a `movingSpeed` of 0.7. The knockback from the body hit has a milder form of the same fault. Once its rightward speed decays below 0.1 while the mob is still in the air, every frame zeroes y again. Gravity can then pull it down by only one step's worth per frame, so it glides instead of falling.

The x check does not describe the walk branch's real condition, so changing the 0.1 threshold would not help. A mob that is bouncing straight up has a perfectly ordinary x velocity. The real question is whether it is still in the air. The walk should keep setting x to `-movingSpeed` as before, since that is what moves monsters toward the line. It should keep the current y only while the mob is rising or is above the height it walks at. Mobs are held flat by this branch today and barely drift, so the height at `Start` is effectively their walking line. I record `base.transform.position.y` there. I also allow a small margin, so slight drift above that height and contact jitter still count as "on the line".

With the change, the 2-unit hop in the example gives (-0.7, 2) on the next frame. The mob keeps walking while it rises. It keeps its falling speed while it is above the recorded height, and once it is back at or below that height plus the margin and is not rising, it gets (-0.7, 0) exactly as today. Normal walking does not change. After a reset, y is 0 or slightly negative from gravity, and the position sits at or just under the walking line, so the flat branch still runs every frame. Rightward knockback faster than 0.1 is still left entirely to physics, and a hit from the body still takes priority over a pending small bounce.

This relies on the mob's body having gravity, which is probably the case because the knockback already depends on physics to bring mobs back. A mob pushed upward by a neighbour can now hop slightly before it settles. That seems acceptable and matches the intent. The comment that says the walk "also cancels vertical motion" is now only true on the walking line, so it has to be rewritten.

A test should trigger a skill and advance one frame. It should then assert that the vertical velocity is still positive, and that after enough frames the mob is back to walking at (-movingSpeed, 0). A mob that takes no hits should keep exactly (-movingSpeed, 0).

@@ -15,6 +15,10 @@
 	private bool toBound;
 	private bool toSmallBound;
 
+	// Height the mob walks at, and how far above it still counts as walking.
+	private float walkHeight;
+	private const float AIR_MARGIN = 0.01f;
+
 	private SpriteRenderer mobRenderer;
     
 	//----------------------------------
@@ -31,6 +35,10 @@
 
 		// The float Range includes both ends, so walk speed is 0.5 to 0.85.
 		movingSpeed = UnityEngine.Random.Range(0.5f, 0.85f);
+
+		// The flat walk keeps mobs at their spawn height, so that is the line they return to
+		// after a bounce.
+		walkHeight = base.transform.position.y;
 	}
 
 	void OnCollisionEnter2D(Collision2D other)
@@ -146,11 +154,20 @@
 		else
 		{
 			// Any x velocity below 0.1, including the normal leftward walk, is replaced each frame
-			// by a flat walk left, which also cancels vertical motion. Only rightward knockback
-			// faster than 0.1 is left to physics.
+			// by a walk left. Only rightward knockback faster than 0.1 is left to physics.
 			if (body2d.velocity.x < 0.1f)
 			{
-				body2d.velocity = new Vector2(-1 * movingSpeed, 0);
+				if (body2d.velocity.y > 0f || base.transform.position.y > walkHeight + AIR_MARGIN)
+				{
+					// Still rising or above the walking line after a bounce: keep the vertical
+					// motion so the arc finishes under gravity instead of being flattened.
+					body2d.velocity = new Vector2(-1 * movingSpeed, body2d.velocity.y);
+				}
+				else
+				{
+					// On the walking line the walk stays flat and cancels vertical motion.
+					body2d.velocity = new Vector2(-1 * movingSpeed, 0);
+				}
 			}
 		}
 	}
